The cell search form only helps someone who knows the whole cell value. Enter looks for an exact match in the current column, and if there is none the form closes with No, so typing part of a name finds nothing and repeated values cannot be browsed.

Let F3 and Shift+F3 go to the next and previous row whose displayed cell contains the typed text, ignoring case and wrapping round, while the form stays open and shows which match it is on. Enter should then keep that row. Closing with No should return to the starting row. Enter without stepping must work as it does today.

The search today is one call, `bindingsource.Find(_IndexColumn, txtValue.Text)`, made when Enter is pressed. `Find` compares the whole value of the column with the whole text, and it returns the first position that is equal. When the result is below zero, the handler sets `DialogResult.No` and returns, which closes the dialog and takes the typed text with it.

Take a column whose rows at positions 0 to 4 read "Bolt M6", "Nut M6", "Bolt M8", "Washer" and "Bolt M10", with row 0 current. Typing "bolt" and pressing Enter gives -1 from `Find`, because no cell equals "bolt", so the form closes with No and the position stays at 0. Typing "Nut M6" gives 1 and the position moves there. The user therefore has to know the complete value, and if two rows hold the same value, only the first can be reached.

The simplest idea is to make Enter itself fall back to a partial match. I decide against it for two reasons. It would turn a No into a Yes for text that is not in the column as a whole value, and the calling code may act on that difference. It would also still offer only one row, since Enter closes the form. Browsing needs a key that leaves the form open, and F3 with Shift+F3 is the usual pair for next and previous.

`BindingSource.Find` cannot do the partial comparison, so I go through the rows of the grid and read `FormattedValue` in the current column. That is the text the user sees in the cell, which is the right thing to compare with a typed fragment. `IndexOf` with `CurrentCultureIgnoreCase` makes the comparison ignore case. In a bound grid a row index is also the position in the list, so the indexes I collect can be assigned directly to `bindingsource.Position`, the same property the Enter search already uses.

I collect all matching positions first and only then choose the next one. Stopping at the first hit would be slightly cheaper, but the full list gives the match number and the total for the label, and it makes wrapping easy. Going forward takes the first match above the current position, going back takes the last one below it, and if there is none the search continues from the other end. The cost is one pass over the column for each key press, which should be acceptable for a grid that a person browses by hand.

With the same five rows and "bolt", the matches are positions 0, 2 and 4. The first F3 starts from position 0, moves to 2 and shows "Kết quả 2/3". The second moves to 4 and shows "Kết quả 3/3", and the third wraps to 0 and shows "Kết quả 1/3". Shift+F3 from position 0 goes straight to 4. A matching row that is already current is skipped on the first press, but it comes round again, and if it is the only match the search stays on it.

Enter needs care once stepping exists. If it still ran the exact `Find` after the user had stepped to "Bolt M8" with "bolt" in the box, it would get -1 and close with No, throwing away the chosen row. So `_Browsing` records that the current row was reached with F3 for the present text, and in that case Enter closes with Yes at once. When the flag is not set, Enter goes through the same `Find` as before.

That flag must not outlive the text it belongs to. If the user steps with "bolt" and then types "Washer", Enter should look for "Washer" and not accept the old row. A `TextChanged` handler on `txtValue` clears the flag and puts the column caption back on the label, because a match count for the previous text would be misleading. The caption is kept in `_Caption` when the form loads, so the handler does not have to build it from the grid again.

Stepping moves the real position of the grid, so a No result now needs more thought. Until now a No left the grid on the row it started from, simply because nothing had moved. To keep that true I store the position before the first move in `_StartPosition`, and `CancelSearch` assigns it back before it sets No. The two double-click handlers use it, and so does the branch where the exact search fails, since a user may step, change the text and then press Enter on something that does not exist.

I could avoid restoring by leaving the grid alone until Enter and showing the matched value only on the label. That would hide the rest of the row, which is what tells similar values apart, and the label is small. Moving the grid lets the user see the row in its place. The price is that anything that follows the position of the binding source reacts at every step, and again when the start row is restored. That is probably what a user expects from moving through the rows.

When nothing contains the text, F3 leaves the position alone, shows "Không tìm thấy" and keeps the form open so the text can be corrected. With "xyz" in the box, F3 gives that message, and a following Enter runs the exact search, gets -1 and closes with No. As nothing has moved, `_StartPosition` is still -1 and no position is assigned. An empty box makes F3 do nothing, because an empty string is contained in every cell and the search would only walk through all the rows.

If the grid has no current cell, or its `DataSource` is not a `BindingSource`, reading the column or the cast throws. The existing search catches this silently, and I treat it the same way in `MoveToMatch`, so F3 then has no effect. `CancelSearch` also guards its assignment, so that a refused move cannot stop the form from closing with No.

Callers should need no change. The grid class creates the form, sets `myGridView` to itself and later disposes the form; the public field keeps its name and type, and the dialog still ends with Yes or No. A Yes can now also mean a row picked with F3, and in both cases the position is on the chosen row. One thing still has to be checked: that neither `nTextBox` nor `nForm` already takes F3 for itself before `KeyDown` reaches this handler.

A test should use a grid bound through a `BindingSource` with rows like the five above. It should pin down the order 2, 4, 0 for F3, the jump from 0 to 4 for Shift+F3, and Enter after a step giving Yes on the stepped row. It should also check that a double-click after two steps returns to position 0 with No, that changed text followed by a failed Enter does the same, and that Enter without any step still accepts "Nut M6" and refuses "bolt".

@@ -1,10 +1,13 @@
 /*
  * Shows the header of the grid's current column when the form loads, then on Enter searches that
  * column through the grid's BindingSource and moves its position to the match before closing with
- * Yes. Double-clicking the label or the form closes it with No. myGridView must be set before the
- * form loads.
+ * Yes. F3 and Shift+F3 step through the rows whose cell contains the text while the form stays
+ * open, and Enter then keeps the row reached. Double-clicking the label or the form closes it with
+ * No and goes back to the row that was current before the first step. myGridView must be set before
+ * the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         private System.ComponentModel.IContainer components;
         private nTextBox txtValue;
         private nLabel lblTENCOT;
+        // Label text while no match is shown.
+        private string _Caption = "";
+        // Position before the first F3 step, or -1 while F3 has not moved the grid.
+        private int _StartPosition = -1;
+        // True while the current row was reached with F3 for the text now in the box.
+        private bool _Browsing = false;
 
         public frmCellSearch()
         {
@@ -31,7 +40,8 @@
         {
             try
             {
-                lblTENCOT.Text = "Tìm theo: " + myGridView.Columns[myGridView.CurrentCell.ColumnIndex].HeaderText;
+                _Caption = "Tìm theo: " + myGridView.Columns[myGridView.CurrentCell.ColumnIndex].HeaderText;
+                lblTENCOT.Text = _Caption;
             }
             catch
             {
@@ -40,8 +50,20 @@
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                MoveToMatch(!e.Shift);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
+                // The row reached with F3 is already current; an exact search could leave it.
+                if (_Browsing)
+                {
+                    this.DialogResult = DialogResult.Yes;
+                    return;
+                }
                 try
                 {
                     string _IndexColumn = myGridView.Columns[myGridView.CurrentCell.ColumnIndex].Name;
@@ -51,7 +73,7 @@
                     int _Index = bindingsource.Find(_IndexColumn, txtValue.Text);
                     if (_Index < 0)
                     {
-                        this.DialogResult = DialogResult.No;
+                        CancelSearch();
                         return;
                     }
                     bindingsource.Position = _Index;
@@ -64,14 +86,86 @@
             }
         }
 
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // The match count on the label belongs to the previous text.
+            _Browsing = false;
+            lblTENCOT.Text = _Caption;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous row whose displayed cell contains the text, wrapping at
+        /// the ends of the list. The form stays open.
+        /// </summary>
+        private void MoveToMatch(bool _Forward)
+        {
+            string _Text = txtValue.Text;
+            if (_Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                int _Column = myGridView.CurrentCell.ColumnIndex;
+                BindingSource bindingsource = (BindingSource)myGridView.DataSource;
+                List<int> _Matches = new List<int>();
+                for (int i = 0; i < bindingsource.Count; i++)
+                {
+                    string _Value = Convert.ToString(myGridView.Rows[i].Cells[_Column].FormattedValue);
+                    if (_Value.IndexOf(_Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        _Matches.Add(i);
+                    }
+                }
+                if (_Matches.Count == 0)
+                {
+                    _Browsing = false;
+                    lblTENCOT.Text = "Không tìm thấy";
+                    return;
+                }
+                int _Current = bindingsource.Position;
+                int _Next = _Forward ? _Matches.FindIndex(m => m > _Current) : _Matches.FindLastIndex(m => m < _Current);
+                if (_Next < 0)
+                {
+                    _Next = _Forward ? 0 : _Matches.Count - 1;
+                }
+                if (_StartPosition < 0)
+                {
+                    _StartPosition = _Current;
+                }
+                bindingsource.Position = _Matches[_Next];
+                _Browsing = true;
+                lblTENCOT.Text = "Kết quả " + (_Next + 1) + "/" + _Matches.Count;
+            }
+            catch
+            {
+            }
+        }
+
+        // Closes with No and undoes any move made with F3.
+        private void CancelSearch()
+        {
+            if (_StartPosition >= 0)
+            {
+                try
+                {
+                    ((BindingSource)myGridView.DataSource).Position = _StartPosition;
+                }
+                catch
+                {
+                }
+            }
+            this.DialogResult = DialogResult.No;
+        }
+
         private void lblTENCOT_DoubleClick(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            CancelSearch();
         }
 
         private void frmCellSearch_DoubleClick(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            CancelSearch();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +205,7 @@
             this.txtValue.SốMin = 0m;
             this.txtValue.TabIndex = 0;
             this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             // 
             // lblTENCOT
             //
